The mission category panel fails silently or with bare exceptions when its data or wiring is wrong. If the template or parent is not assigned, rows just never appear. A repeated mission id throws an ArgumentException that does not say which id or which panel. A remaining time that is already past starts a dead countdown with no sign of it. An id that only appears on a later update quietly adds a row. Each of these should leave a log message that names the panel, its title and the mission id involved, so misconfigured prefabs and bad server data can be traced quickly. What the panel shows and throws must stay the same.

Today `Setup` sets the title, creates one row per entry in `param.missionParams` through `CreateMission`, and starts the countdown with `DateTime.Now.AddMilliseconds(param.remainTime)`. `CreateMission` returns null when `missionTemplate` or `missionParent` is missing, and that null is stored in `details` under the mission id. `UpdateMissionDetail` looks each id up, re-runs `Setup` on the row it finds, moves claimed rows to the last sibling position, and creates a new row for any id it has not seen. None of these paths writes anything to the log.

That makes several failure modes hard to trace. A prefab with no template or parent assigned renders an empty panel and gives no reason. A repeated id, either within one `missionParams` array or because `Setup` runs a second time on the same instance, reaches `details.Add` and throws an ArgumentException. That exception names no panel and no id. A stored null row later turns into a NullReferenceException inside `UpdateMissionDetail`, far away from its real cause. A `remainTime` of zero or less quietly gives a timer that has already expired. An update that carries an id `Setup` never saw adds a row at the end with no trace, even though it usually means the category data changed on the server side.

I want each of these moments to log a message that identifies the panel. Several category panels probably exist at once, cloned from the same template, so the GameObject name alone is not enough. The title that came in through `SetupParam` is the most useful tag. I keep it in a private field, `categoryTitle`, set at the top of `Setup`, and build every message prefix through one small helper, `DescribeCategory`, so the wording stays the same everywhere. Every log call also passes `this` as the context object, so clicking the message in the Unity console selects the panel.

The hard rule is that behaviour stays as it is. Nothing new returns early and no exception is swallowed. For duplicate ids I check `details.ContainsKey(v.id)` and log an error before the existing `details.Add` call. The add still throws exactly as it does now, but the console already holds a line naming the id and the panel. The comment above that call stays true. I do not switch to an indexer assignment or `TryAdd`. That would hide the error and change what callers see.

In `CreateMission` the null return stays. Before it, I log an error that gives the mission id and says which of `missionTemplate` and `missionParent` is missing, since either one alone triggers the early return. In `UpdateMissionDetail`, when `TryGetValue` finds an entry that is null or a destroyed object, I log an error that the row for that id was never created or has been destroyed. The following `missionExist.Setup(v)` still fails as it does today, but the log now points back at the creation failure. When an id is new, I log a warning before the row is appended, because it means the category changed after its first layout.

For the timer, I warn when `param.remainTime` is zero or negative, giving the value. The countdown still starts exactly as before. When `timer` is not assigned, I warn that the remaining time is not shown, since `remainTimeText` is then never filled. When `param.missionParams` is null, `Setup` now logs a warning that the category has no rows. A null array is allowed and stays allowed, but an empty panel with no explanation is exactly what this work is meant to remove.

Here are two examples. Take a `Setup` call whose `missionParams` holds two entries with id 5 and whose `remainTime` is 3600000. Today the second add throws an ArgumentException and nothing else appears. With the change, the same exception is thrown, but an error first names mission id 5, the panel name and its title. No timer warning appears, because 3600000 is positive. Now take `remainTime` 0 with a prefab missing `missionParent`. Today the panel is empty, the countdown ends at once, and the log is silent. With the change, each mission logs an error saying the parent is missing and the template is set, and one warning reports "remainTime 0 ms".

There are some edge cases. `name` on a MonoBehaviour is the GameObject name and is always available while the component exists, so the helper is safe. `categoryTitle` is null before `Setup` runs. That only matters if `UpdateMissionDetail` is called first, and the interpolation then prints an empty title instead of failing. The Unity `!` check on `missionExist` also treats destroyed rows as missing, which is the case worth reporting. `Debug` comes from UnityEngine, which is already imported, so no new using directive is needed.

I considered changing the null-row path to skip the entry with a warning instead of letting it throw. That is a behaviour change, and it could hide real bugs in calling code, so it stays out. Wiring up the unused `onExpiredTime` is also a separate concern.

A test should pin down a few things. A duplicate id still raises ArgumentException and logs one error containing that id. A missing template produces an error naming the template as missing and leaves a null entry, as before. A non-positive `remainTime` logs a warning and still calls `SetupTimer`. An unknown id in `UpdateMissionDetail` logs a warning and still creates the row. Unity's LogAssert can check each expected message.

@@ -18,8 +18,13 @@
 
     private Dictionary<int, UIRewardPageMissionDetail> details = new();
 
+    // Kept only to identify this panel in log messages.
+    private string categoryTitle;
+
     public void Setup(SetupParam param)
     {
+        categoryTitle = param.title;
+
         if (titleText)
         {
             titleText.SetMessage(param.title);
@@ -29,10 +34,24 @@
         {
             foreach (var v in param.missionParams)
             {
+                if (details.ContainsKey(v.id))
+                {
+                    Debug.LogError($"{DescribeCategory()}: duplicate mission id {v.id} in Setup; ids must be unique and Setup runs once per instance.", this);
+                }
+
                 // Dictionary.Add throws on a repeated id, so ids must be unique and Setup runs
                 // once per instance; a missing template or parent stores null.
                 details.Add(v.id, CreateMission(v));
             }
+        }
+        else
+        {
+            Debug.LogWarning($"{DescribeCategory()}: Setup received no missionParams; the category shows no rows.", this);
+        }
+
+        if (param.remainTime <= 0)
+        {
+            Debug.LogWarning($"{DescribeCategory()}: remainTime {param.remainTime} ms is not in the future; the countdown starts already expired.", this);
         }
 
         if (timer)
@@ -42,12 +61,17 @@
             DateTime expiredTime = DateTime.Now.AddMilliseconds(param.remainTime);
             timer.SetupTimer(CountdownTimerUI.TimerType.Full, expiredTime, remainTimeText, "", "เหลือเวลาอีก");
         }
+        else
+        {
+            Debug.LogWarning($"{DescribeCategory()}: timer is not assigned; the remaining time is not shown.", this);
+        }
     }
 
     private UIRewardPageMissionDetail CreateMission(UIRewardPageMissionDetail.SetupParam detail)
     {
         if (!missionTemplate || !missionParent)
         {
+            Debug.LogError($"{DescribeCategory()}: cannot create row for mission id {detail.id}; missionTemplate is {(missionTemplate ? "set" : "missing")}, missionParent is {(missionParent ? "set" : "missing")}.", this);
             return null;
         }
 
@@ -63,6 +87,11 @@
         {
             if (details.TryGetValue(v.id, out UIRewardPageMissionDetail missionExist))
             {
+                if (!missionExist)
+                {
+                    Debug.LogError($"{DescribeCategory()}: row for mission id {v.id} was never created or has been destroyed; it cannot be updated.", this);
+                }
+
                 missionExist.Setup(v);
 
                 // Claimed rows move to the last sibling position, after every other row.
@@ -74,9 +103,15 @@
             else
             {
                 // An id not seen before gets a new row at the end.
+                Debug.LogWarning($"{DescribeCategory()}: mission id {v.id} was not part of Setup; appending a new row.", this);
                 details.Add(v.id, CreateMission(v));
             }
         }
+    }
+
+    private string DescribeCategory()
+    {
+        return $"{nameof(UIRewardPageMissionCategory)} '{name}' (title '{categoryTitle}')";
     }
 
     public struct SetupParam
